The town only ever counts one game hour per frame. When a frame passes more than an hour of game time, the workers' search, treasure and publicity gains and their experience for the extra hours are lost. If the clock jumps past midnight without stopping at hour 0, the day's search events are never checked and the search-event delay is not counted down. The town should progress the same way whether time passes in small steps or large ones: every hour begun and every midnight passed should count.

UpdateTown receives sec, the game seconds that passed on the clock this frame. It detects a new hour with `bool hour = ints[6] < sec`: the seconds into the current hour are fewer than those that passed, so a boundary was crossed. Everything hourly hangs off that boolean. Each worker's gauge gains are added once. His experience is added once. The gauges are emptied with at most one excavation. Finally, `if (ints[4] == 0) CheckSearchEvents(map)` runs the daily search-event check when the clock now reads hour 0.

A boolean cannot say how many hours began. If sec is larger than an hour, two or more hour boundaries fall inside the frame, and only one of them is paid for. The midnight check is narrower still. It relies on the frame ending during hour 0. If a single frame goes from 23:00 to 01:01, midnight passes but ints[4] reads 1. Then no waiting search event runs, no new one is picked, and SAVEI_SEARCH_DELAY is not decremented that day. How often the caller hands over such large steps still has to be checked, but nothing in UpdateTown guards against it. The outcome should not depend on the frame size.

I want to count the hours begun rather than ask whether one began. I will assume a game hour is 3600 game seconds, which is what "the seconds into it" for ints[6] implies. The elapsed stretch ends ints[6] seconds into the current hour. The hour boundaries inside it lie at ints[6], ints[6] + 3600, ints[6] + 7200 and so on seconds back. So the count is 0 when ints[6] >= sec, and otherwise 1 + (sec - ints[6] - 1) / 3600. The midnights passed follow the same shape one level up. ints[4] is the clock's hour, probably, since the midnight check reads it. Among the hours begun, the ones at or before the current hour number ints[4] + 1, and each further 24 holds another midnight. That gives 0 when ints[4] >= hours, and otherwise 1 + (hours - ints[4] - 1) / 24. Both counts are "units begun within a passed amount, given how far the clock is into the present unit". One small static helper covers both, fed with a seconds-per-hour and an hours-per-day constant.

Two examples show the difference. With sec = 120, ints[6] = 30 and ints[4] = 5, the present code sees a new hour and no midnight. The new code gives hours = 1 + 89 / 3600 = 1 and days = 0, because 5 < 1 is false. The result is identical. With sec = 7300, ints[6] = 100 and ints[4] = 1, the clock went from 23:00:00 to 01:01:40. The present code credits one hour and skips the day check because ints[4] is not 0. The new code gives hours = 1 + 7199 / 3600 = 2 and days = 1 + (2 - 1 - 1) / 24 = 1. Both hours are paid, and the search events get their check for the new day.

For the workers, the simplest faithful change is to multiply each Gain result by hours. The alternative is to split the frame into slices ending at each hour boundary and run the countdown and the gains per slice. That would let an order that ends early in the frame earn plan 0's rates for the later hours. It would also change the one-hour case. Today the gain is added before planRestTime_ is counted down, so the plan the worker held at the start of the frame earns the whole hour even if it finishes in that frame. Multiplying keeps that rule and simply extends it to every hour of the frame. For the usual single hour it is the same arithmetic as now. I will note in a comment that the plan held at the frame's start works all its hours.

Experience is different from gauge points. I will not multiply fixedValues_[40] by hours. Instead I will call AddExp once per hour, so that whatever AddExp does on each gain probably happens just as it would if the hours had come one frame at a time. The countdown of orders and appraisals already uses sec directly, so it needs no change. Walking is per frame by design, so it stays as it is.

The gauge block moves into its own method that takes the hours. The search and publicity loops are already while loops, so they find as many cells and raise the fame as often as the points allow. The treasure gauge is the exception. It digs at most once per call, and it clamps the remainder to the maximum so the next hour can dig again. Making it dig without limit would change the one-hour case whenever a strong team fills the gauge twice in an hour. Instead I allow at most hours digs: a loop bounded by n < hours that still requires a full gauge and a free treasure slot, and breaks when FindSearchEvent returns -1. For hours = 1 this is exactly the present if: one attempt, subtract and execute only when an event is found, then clamp. The loop always ends, because each pass either breaks or lowers treasurePoint_ by max.

The daily check becomes a loop over days that calls CheckSearchEvents. One call per midnight is what makes SCR_DELAY mean days. Each passed midnight decrements the delay once or runs the day's events once, as separate frames would. The gauges still fill before the day check, which keeps today's order within a frame.

The early return changes from `!hour` to hours == 0. When ints[4] is 0 but no hour began, days is 0 as well, because 0 < 0 is false. So the midnight check still cannot fire without a new hour, which matches the present guard.

The header comment has to stop claiming that the hourly work happens once per frame. It should say that each hour of a long frame counts, with one dig per hour. The midnight sentence becomes "each turn of the day that the clock passes". The FillGauges comment replaces the inline "ゲージ" comment and mentions the dig limit.

There are edge cases to weigh. A frame longer than two days gives days of 2 or more, and each day's check runs in turn. That is consistent, though the events that become waiting on one day will run on the next pass of the same frame rather than a frame later. If sec is 0, both counts are 0 and only the per-frame parts run, as now. Gain times hours could in principle grow large, but the points are ints and the per-hour gains are percentages of worker stats, so a few hours cannot come near overflow.

Nothing outside UpdateTown is affected. Its signature stays the same, so the caller that passes UpdateDay()'s result keeps working. Gain, FindSearchEvent, CheckSearchEvents and ExecSearchEvent keep their behaviour. No saved value changes meaning: ints[4], ints[5] and ints[6] are only read, and SAVEI_SEARCH_DELAY is still decremented only inside CheckSearchEvents.

A test should pin down the helper's arithmetic. It should give 0 for into equal to passed, 1 for any passed up to into + 3600, and 2 for into + 3601. For days it should give 1 when ints[4] = 0 and hours = 1, 0 when ints[4] = 2 and hours = 2, and 1 when ints[4] = 2 and hours = 3. The town-level cases should check that a one-hour frame leaves every gauge, the exp and the excavation count as the present code does. A 7300-second frame across midnight should double the gains, add exp twice, allow two digs and run CheckSearchEvents once. With SAVEI_SEARCH_DELAY at 2, a frame covering two midnights should bring it to 0 without running any events.

@@ -2,14 +2,18 @@
  * Game screen: the town. The outside workers (workers_[1]) work in the shop's town by their plans.
  * Each game hour a worker (but an appraiser) adds to the town's gauges: his search power times the
  * plan's search and treasure rates, his charm times its publicity rate (an order's by the town's
- * orderEffectRatio_, each by its speed revision), and gains fixedValues_[40] exp. A full search
- * gauge (GetSearchPointMax) finds the next cell of cellsOrder_, a full publicity gauge raises the
- * fame by one (up to 100), a full treasure gauge digs up the treasure of an excavation event whose
- * terms hold. Orders and appraisals count planRestTime_ down by the game seconds; a finished order
+ * orderEffectRatio_, each by its speed revision), and gains fixedValues_[40] exp. When a frame
+ * passes several hours (SECONDS_HOUR each), each of them counts: the gains, the exp and one dig
+ * per hour; the plan a worker holds at the frame's start works all of them. A full search gauge
+ * (GetSearchPointMax) finds the next cell of cellsOrder_ (as many as it holds), a full publicity
+ * gauge raises the fame by one (up to 100), a full treasure gauge digs up the treasure of an
+ * excavation event whose terms hold. Orders and appraisals count planRestTime_ down by the game
+ * seconds; a finished order
  * raises the purchase skill of the found categories, a finished appraisal finds its item; the
  * worker then goes back to plan 0. Workers walk from found cell to found cell every
  * fixedValues_[41] frames, an appraiser stays at his treasure.
- * At each turn of the day (midnight) the town's other search events are checked: the waiting ones
+ * At each turn of the day (midnight) that the clock passes, the town's other search events are
+ * checked: the waiting ones
  * (state 1) run, then the first that may come and whose terms hold (FLAG_PRIORITY ones first): a
  * time-lag event (TYPE_HOUR) waits for the next day, any other runs; SCR_DELAY holds them all for
  * some days. A search event shows its explanation as its notice.
@@ -32,12 +36,18 @@
 		// 知名度の上限
 		private const int FAMOUS_MAX = 100;
 
+		// 1時間の秒数・1日の時間数
+		private const int SECONDS_HOUR = 3600;
+		private const int HOURS_DAY = 24;
+
 		// 街の進行 (毎フレーム): sec game seconds have passed on the clock
 		private void UpdateTown(int sec)
 		{
 			int[] ints = apdat_.save_.ints;
-			// a new hour: the seconds into it are fewer than those that passed
-			bool hour = ints[6] < sec;
+			// the hours begun in these seconds (ints[6] into the present one) and the turns of the
+			// day among them (ints[4] hours into the present day)
+			int hours = CountBegun(ints[6], sec, SECONDS_HOUR);
+			int days = CountBegun(ints[4], hours, HOURS_DAY);
 			TMap map = apdat_.maps_[ints[5]];
 			Human[] workers = apdat_.workers_[1];
 			for (int i = 0; i < workers.Length; i++)
@@ -46,12 +56,13 @@
 				if (h == null)
 					continue;
 				PlanData plan = apdat_.planData_[h.plan_];
-				if (hour && plan.type_ != PlanData.TYPE_JUDGMENT)
+				// the plan held at the frame's start works all its hours, as it does for one
+				if (hours > 0 && plan.type_ != PlanData.TYPE_JUDGMENT)
 				{
 					int ratio = plan.type_ == PlanData.TYPE_ORDER ? map.orderEffectRatio_ : 100;
-					map.searchPoint_ += Gain(h.searchPower_, plan.search_, ratio, SearchEvent.SCR_REVISE_SEARCH_SPEED);
-					map.treasurePoint_ += Gain(h.searchPower_, plan.treasure_, ratio, SearchEvent.SCR_REVISE_TREASURE_SPEED);
-					map.publicityPoint_ += Gain(h.charm_, plan.publicity_, ratio, SearchEvent.SCR_REVISE_PUBLICITY_SPEED);
+					map.searchPoint_ += Gain(h.searchPower_, plan.search_, ratio, SearchEvent.SCR_REVISE_SEARCH_SPEED) * hours;
+					map.treasurePoint_ += Gain(h.searchPower_, plan.treasure_, ratio, SearchEvent.SCR_REVISE_TREASURE_SPEED) * hours;
+					map.publicityPoint_ += Gain(h.charm_, plan.publicity_, ratio, SearchEvent.SCR_REVISE_PUBLICITY_SPEED) * hours;
 				}
 				if (plan.type_ == PlanData.TYPE_ORDER || plan.type_ == PlanData.TYPE_JUDGMENT)
 				{
@@ -71,13 +82,22 @@
 					h.mapX_ = pos[0];
 					h.mapY_ = pos[1];
 				}
-				if (hour)
+				// one exp gain for each hour, as frames of one hour each would give
+				for (int n = 0; n < hours; n++)
 					h.AddExp(apdat_.fixedValues_[40]);
 			}
-			if (!hour)
+			if (hours == 0)
 				return;
 
-			// ゲージ: cells, fame, a treasure
+			FillGauges(map, hours);
+			// 捜索イベントの判定: once for each turn of the day passed
+			for (int d = 0; d < days; d++)
+				CheckSearchEvents(map);
+		}
+
+		// ゲージ: cells, fame, a treasure each hour (at most hours digs)
+		private void FillGauges(TMap map, int hours)
+		{
 			int max = map.GetSearchPointMax();
 			while (map.searchPoint_ >= max && map.searchCount_ + 1 < map.cellsOrder_.Length)
 			{
@@ -94,18 +114,22 @@
 			}
 			map.publicityPoint_ = AppData.ClampMax(map.publicityPoint_, max);
 			max = map.GetTreasurePointMax();
-			if (map.treasurePoint_ >= max && Array.IndexOf(map.treasureItems_, -1) != -1)
+			for (int n = 0; n < hours && map.treasurePoint_ >= max && Array.IndexOf(map.treasureItems_, -1) != -1; n++)
 			{
 				int ev = FindSearchEvent(map, true);
-				if (ev != -1)
-				{
-					map.treasurePoint_ -= max;
-					ExecSearchEvent(ev);
-				}
+				if (ev == -1)
+					break;
+				map.treasurePoint_ -= max;
+				ExecSearchEvent(ev);
 			}
 			map.treasurePoint_ = AppData.ClampMax(map.treasurePoint_, max);
-			if (ints[4] == 0)
-				CheckSearchEvents(map);
+		}
+
+		// 始まった単位の数: the units of length begun within passed, into being how far the clock is
+		// into the present one (0 when passed does not reach back to its start)
+		private static int CountBegun(int into, int passed, int length)
+		{
+			return into < passed ? 1 + (passed - into - 1) / length : 0;
 		}
 
 		// 1時間の仕事: power x rate % x ratio % x (100 + revision) %
